The full-amount discount accepts any percentage and any maximum that an activity carries. A rate above 100 produces a negative discount, a rate below zero produces a discount larger than the order, and a negative maximum becomes the discount itself. Such amounts can be recorded as a settlement, on first application or when an applied discount is refreshed. An activity with settings like these should not be applicable. Applying it should write nothing, leave any amount already on the order alone, and say which setting is wrong. Rates from 0 to 100 and a maximum of 0 must keep working.

The amount this activity gives away comes from one getter, ZheKouMoney. It multiplies OrderMoney by 100 minus ZheKouValue, divides by 100, formats the result as money, and then lowers it to ActivitySubtractMaxPrice when that is not 0 and the result is larger. The arithmetic is right for sensible settings, but nothing in the getter asks whether the settings are sensible. It trusts that the rate is a percentage kept and that the cap is an amount of money.

The documented example works: 200 at a rate of 85 gives 30, and a cap of 20 brings it down to 20. With a rate of 120 the same order gives 200 times minus 20 over 100, which is minus 40. The cap does not help, because minus 40 is not greater than 20, so the getter returns minus 40. A negative settlement under a discount item most likely raises what the guest owes, which is the opposite of what a promotion is for.

The other side is just as open. A rate of minus 10 on 200 gives 200 times 110 over 100, so 220, which is more than the order. A cap of 20 would hide that, but a cap of 0 means no cap, and then the full 220 comes out. The cap has its own failure: at the good rate of 85 and a cap of minus 5, the calculated 30 is greater than minus 5 and the cap is not 0, so the getter returns minus 5.

All three cases come from activity settings and not from the order, so the sensible answer is to treat them as a configuration error and name it. ApplyActivity already does this for its other configuration dependency: when the 满额折扣 payment item is missing it fills errorMsg and returns false. Unusable discount settings are the same sort of problem and deserve the same treatment, in the same style of message.

The tempting smaller fix is to clamp the result in ZheKouMoney to between 0 and OrderMoney. I don't want that as the whole answer. A rate of 120 would quietly become a discount of 0, and a rate of minus 10 would quietly make the whole order free when there is no cap. Both look like deliberate results at the till, and nobody would learn that the activity needs correcting. So the decision belongs in a check that can return a reason, and I put it in a private method, CheckZheKouSetting, with an errorMsg like its neighbours.

The check works on ZheKouValue and not on the raw setting, since the rounded figure is the one the calculation uses and the one a person recognises. It refuses a rate above 100, a rate below 0 and a cap below 0. Each gets its own message naming the activity, the offending value and the limit it breaks, because "invalid setting" alone would leave the operator guessing which field to open.

The boundaries need care. A rate of 100 gives a discount of 0, and a rate of 0 gives away the whole order. Both are odd, but both are meaningful readings of a percentage kept, and both work today, so I compare strictly and leave them usable. I did consider that a 0 might simply be an unfilled field, but nothing here distinguishes that from a genuine free order, and refusing it would break an activity someone may be running on purpose. A cap of 0 keeps its documented meaning of no cap.

In ApplyActivity the check has to sit before the branch for existing records, not after it. An order with a record goes straight to the re-sync, and that path takes its amount from the same getter. If only the first application were guarded, someone changing a running activity from 85 to 120 would still turn a recorded 30 into minus 40 at the next refresh. One check ahead of both paths covers them, and it comes after the payment item check, so that message keeps its priority.

That raises the question of what happens to an order that already has a discount when the settings go bad. I leave the recorded amount alone. Writing 0 would take back a discount the guest has perhaps already been told about, on the strength of a typing mistake, and writing the bad figure is the problem itself. The last amount stays until the settings are corrected. By its own description the re-sync updates the row whenever its rounded ShiShouMoney differs from the current ZheKouMoney, so it picks up the right figure on the next call. That also repairs an order that already carries minus 40.

CanApplyActivity needs the check too, otherwise the activity would be offered and then fail on application. There I put it after the test for RelatedOrderActivity. An applied order currently gets false without a message, and the comment above that test says so on purpose. Checking settings earlier would give such orders a new message on a path where silence is expected. The message for the refresh case comes from ApplyActivity instead.

ZheKouMoney is protected, so a derived class could read it without going through either method. I make it return 0 when the check fails, as a last guarantee that an amount built on bad settings never leaves this class. This is not the silent clamp I argued against, because both public methods have already reported the reason before this matters. For usable settings the calculation and the cap comparison stay as they are.

A caller will notice two things. CanApplyActivity can now be false with a settings message for an order without a record, and ApplyActivity can be false with one for either kind of order. ApplyActivity could already return false, with a message for the missing payment item and without one when a re-sync finds nothing to change, so callers have to cope with both forms. Whether the refresh caller shows the text to the user still has to be checked, but nothing depends on it for correctness. ActivityManager builds this class from an activity and an OrderZhuoTai, and that constructor keeps its shape.

The comments have to follow. The file header should say which settings are usable and that nothing is written otherwise. The summary of ZheKouMoney should mention the 0, and the one on the re-sync should say that its caller has already checked the settings, since that explains why the method has no check of its own.

Tests should pin the amounts for an order of 200: 30 at a rate of 85 without a cap, 20 with a cap of 20, 0 at a rate of 100 and 200 at a rate of 0. Rates of 120 and minus 10, and a cap of minus 5 at 85, should each make CanApplyActivity and ApplyActivity return false with a message naming the setting, and no statement should reach the database. The most valuable case starts from an applied 30, moves the rate to 120, refreshes, and expects the 30 to still be there. Setting the rate to 90 afterwards and refreshing again should bring it to 20.

@@ -4,6 +4,9 @@
  * GetSpecialCaiWuKeMu. The first ApplyActivity writes that settlement and an OrderActivity record
  * with Times 0. Later calls only re-sync the settlement amount through
  * FlushAppliedActivityJieSuan.
+ * Both paths need usable settings: a rate from 0 to 100 percent and a cap that is not negative.
+ * With any other setting nothing is written, an amount already recorded stays as it is, and
+ * ApplyActivity reports the setting to correct.
  */
 using Com.Dalvedex.Common;
 using Com.Dalvedex.Data;
@@ -19,6 +22,15 @@
     /// </summary>
     public class FullAmountDiscountActivity : FullAmountActivity
     {
+        /// <summary>
+        /// Lowest usable rate kept, in percent: the whole OrderMoney is given away.
+        /// </summary>
+        private const decimal MinZheKouValue = 0;
+
+        /// <summary>
+        /// Highest usable rate kept, in percent: the discount is 0.
+        /// </summary>
+        private const decimal MaxZheKouValue = 100;
 
         public FullAmountDiscountActivity(BaseActivity activity,OrderZhuoTai orderZhuoTai) :
             base(activity,orderZhuoTai)
@@ -48,10 +60,18 @@
         /// <summary>
         /// Example: OrderMoney 200 and a rate of 85 give 200 × 15 / 100 = 30, and an
         /// ActivitySubtractMaxPrice of 20 caps this at 20. A max of 0 means no cap.
+        /// Settings that CheckZheKouSetting refuses give 0, so that no amount built on them
+        /// leaves this class.
         /// </summary>
         protected decimal ZheKouMoney
         {
             get {
+                string settingErrorMsg;
+                if (!CheckZheKouSetting(out settingErrorMsg))
+                {
+                    return 0;
+                }
+
                 decimal zheKouMoney = Formatter.GetMoneyFormatter(OrderMoney * (100 - ZheKouValue) / 100);
                 if (Activity.ActivitySubtractMaxPrice != 0 && zheKouMoney > Activity.ActivitySubtractMaxPrice)
                 {
@@ -62,11 +82,51 @@
         }
 
         /// <summary>
+        /// Checks that the settings describe a discount at all. The rate is checked after the
+        /// rounding in ZheKouValue, because that is the figure ZheKouMoney calculates with. Both
+        /// limits themselves are usable. errorMsg names the setting to correct and is empty when
+        /// the result is true.
+        /// </summary>
+        private bool CheckZheKouSetting(out string errorMsg)
+        {
+            errorMsg = "";
+
+            string activityTitle = "满额折扣活动【" + Activity.ActivityName + "】";
+            decimal zheKouValue = ZheKouValue;
+
+            // OrderMoney 200 at a rate of 120 would give -40, which is no discount.
+            if (zheKouValue > MaxZheKouValue)
+            {
+                errorMsg = activityTitle + "折扣率" + zheKouValue + "%设置错误，不能大于" + MaxZheKouValue + "%";
+                return false;
+            }
+
+            // OrderMoney 200 at a rate of -10 would give 220, more than the order itself.
+            if (zheKouValue < MinZheKouValue)
+            {
+                errorMsg = activityTitle + "折扣率" + zheKouValue + "%设置错误，不能小于" + MinZheKouValue + "%";
+                return false;
+            }
+
+            // A negative cap is lower than any real discount and would take its place.
+            if (Activity.ActivitySubtractMaxPrice < 0)
+            {
+                errorMsg = activityTitle + "最高优惠金额" + Activity.ActivitySubtractMaxPrice + "设置错误，不能小于0";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-syncs an applied discount. The first valid activity-discount row for this payment
         /// item is updated, together with OrderInfo.ActivityYouHuiMoney, only when its rounded
         /// ShiShouMoney differs from the current ZheKouMoney. Returns true only when that update
         /// batch runs and succeeds. No record, no payment item, no row or an unchanged amount all
         /// give false.
+        /// ApplyActivity checks the settings before it calls this, so an order keeps its last
+        /// amount while the settings are unusable and is brought up to date once they are
+        /// corrected.
         /// </summary>
         private bool FlushAppliedActivityJieSuan()
         {
@@ -110,6 +170,13 @@
             if (ReferenceEquals(null, cwkm))
             {
                 errorMsg = "未设置付款方式【满额折扣】,类型【促销活动】";
+                return false;
+            }
+
+            // Checked ahead of both paths below: a first application would record an amount that is
+            // no discount, and a re-sync would overwrite a good amount with it.
+            if (!CheckZheKouSetting(out errorMsg))
+            {
                 return false;
             }
 
@@ -179,6 +246,13 @@
                 return false;
             }
 
+            // Only orders without a record get here; for an applied order the settings message
+            // comes from ApplyActivity.
+            if (!CheckZheKouSetting(out errorMsg))
+            {
+                return false;
+            }
+
             return true;
         }
     }
